Embedded device files can only be opened by their full manifest resource name, which includes the namespace and folder path. A plain file name such as "ATmega8.xml" finds nothing, the stream comes back null, and loading then fails. Opening an embedded device by its short file name, in any letter case, should work whenever exactly one embedded resource carries that name.

Today GetResourceStream passes its argument straight to Assembly.GetManifestResourceStream. That lookup wants the exact manifest name, as the existing comment says, so it needs the default namespace and the folder segments joined by dots, in the same case. Anything shorter returns null. The program uses the stream by handing GetResourceStream's result directly to LoadDevice, so a null stream ends up in XmlDocument.Load and fails there. The error then says nothing about a resource name being wrong. Callers who know only the device file name have to rebuild the manifest prefix themselves.

I keep the exact lookup first and unchanged, so every name that works today gives the same stream. I fall back only when it returns null. The fallback walks GetManifestResourceNames and keeps names that end with "." followed by the requested name, compared with OrdinalIgnoreCase. The leading dot matters because it stops partial matches: "8.xml" becomes the suffix ".8.xml", which "…ATmega8.xml" does not end with, so one device name cannot quietly pick up another. A short relative name such as "Devices.ATmega8.xml" also works, since it is just a longer suffix. I put the search in a small private helper at the end of the class. That keeps GetResourceStream readable and leaves the public signature as it is. I considered a plain Contains match or a match on the first hit only, and rejected both. Either could open the wrong part without any warning, and a wrong device definition is worse than no definition.

The edge cases are these. If two resources end with the same suffix, for example the same file name in two folders, the helper returns null. GetResourceStream then returns null exactly as it does today, instead of guessing. If nothing matches, the result is also null, so the documented contract stays as it is. A null or empty argument still reaches GetManifestResourceStream first and fails there in the same way as now, so I add no separate check for it in the helper. The caller still owns and disposes the returned stream. I update the comment in GetResourceStream to describe the fallback and the cases that still give null.

Suppose the embedded file has a manifest name ending in ".Devices.ATmega8.xml". Passing the full name gives the same stream before and after. Passing "atmega8.XML" gives null today, so LoadDevice fails. With the fallback it finds the single resource ending in ".atmega8.xml", ignoring case, and returns its stream. Passing "8.xml" gives null both before and after.

A test should check four things: the exact name still resolves, a short name in a different case resolves to the same resource, a duplicated short name returns null, and a bare suffix without the dot boundary does not match.

@@ -20,8 +20,20 @@
         public static Stream GetResourceStream(string fResourceName)
         {
             // GetManifestResourceStream returns null, not an exception, when no resource has
-            // exactly this manifest name; the caller owns the returned stream and must dispose it.
-            return Assembly.GetExecutingAssembly().GetManifestResourceStream(fResourceName);
+            // exactly this manifest name; in that case the name is tried as a short name against
+            // the end of every manifest name. Null still comes back when no resource or more than
+            // one matches. The caller owns the returned stream and must dispose it.
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Stream stream = assembly.GetManifestResourceStream(fResourceName);
+            if (stream == null)
+            {
+                string szMatch = FindResourceName(assembly, fResourceName);
+                if (szMatch != null)
+                {
+                    stream = assembly.GetManifestResourceStream(szMatch);
+                }
+            }
+            return stream;
         }
 
         public static Stream GetStream(string szFileName)
@@ -370,6 +382,28 @@
             return avrdev;
         }
 
+        /// <summary>
+        /// Looks for the single manifest resource whose name ends with "." plus the given short
+        /// name, ignoring case. Returns null when none or several resources match.
+        /// </summary>
+        private static string FindResourceName(Assembly assembly, string szShortName)
+        {
+            string szSuffix = "." + szShortName;
+            string szFound = null;
+            foreach (string szName in assembly.GetManifestResourceNames())
+            {
+                if (szName.EndsWith(szSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (szFound != null)
+                    {
+                        return null;
+                    }
+                    szFound = szName;
+                }
+            }
+            return szFound;
+        }
+
 
     }
 }
